A shuffle that prefers bonuses gives up as soon as its pattern-based attempts run out, even if a plain random rearrangement could still give a playable board. It should fall back to random rearrangement before reporting failure, so players are not told a shuffle is impossible when one exists.

With preferBonus set, every attempt asks TryShuffle for five pattern moves. The closing loop of ShuffleSmart does this ten times with TryShuffle(true, 5, true), and when all ten are rejected the method returns false. The summary on Do says the other mode pairs cells purely at random until a last fallback, so that mode has a second strategy to turn to and the bonus mode has none. That matters because callers use the result: the game screen branches on a false return from Do(board, false, true).

Repeating the pattern loop more often is a weak remedy. The items sent to the pattern cells are probably picked in board scan order, so on a cramped board the attempts can resemble one another. Asking for zero pattern moves drops that constraint and leaves everything to random pairing. I put this after the existing loop, so a board that shuffles today is still handled by the bonus-preferring attempts and the fallback only runs where the answer would have been false. I keep matches allowed in the fallback because the loop just before it already passes true; being stricter at the last resort would defeat its purpose.

Take Do(board, false, true) on a board where all the pattern attempts are rejected. Today the last loop ends at i = 10 and the result is false. With the fallback, up to ten calls to TryShuffle(true, 0, false) follow, and if, say, the third is accepted, the result is true. On a board that no rearrangement can rescue, the result is still false, after ten further tries. The fallback does not call FindItemsFlashBombKind, since with no pattern moves requested nothing should consult the flash bomb points.

The summaries on Do and ShuffleSmart describe only pattern attempts for this mode, so both need to mention the fallback. A test should pin down that a board with no acceptable arrangement still yields false and keeps its layout, and that a board where only random pairing can succeed yields true. Because pairing is random, the second case needs a small board on which most pairings are acceptable.

@@ -87,8 +87,8 @@
 
 		/// <summary>
 		/// Returns whether a shuffle was applied. With preferBonus set, each attempt places five
-		/// pattern moves and favours bonus-forming patterns. Without it, cells are paired purely at
-		/// random until the last fallback.
+		/// pattern moves and favours bonus-forming patterns, until a last fallback that pairs cells
+		/// purely at random. Without it, cells are paired purely at random until the last fallback.
 		/// </summary>
 		public static bool Do(PlayBoard board, bool allowMatches, bool preferBonus)
 		{
@@ -147,8 +147,9 @@
 		}
 
 		/// <summary>
-		/// Both phases refresh the flash bomb points before every attempt, because a chosen
-		/// placement clears its anchor and the count is decremented.
+		/// Both pattern phases refresh the flash bomb points before every attempt, because a chosen
+		/// placement clears its anchor and the count is decremented. If they all fail, up to 10
+		/// purely random attempts that may keep matches follow.
 		/// </summary>
 		private bool ShuffleSmart(bool allowMatches)
 		{
@@ -174,6 +175,16 @@
 			{
 				FindItemsFlashBombKind();
 				if (TryShuffle(true, 5, true))
+				{
+					return true;
+				}
+			}
+
+			// Last resort: random pairing is not tied to the patterns, so it can reach layouts the
+			// attempts above never try. It uses no anchor points, so none are refreshed here.
+			for (int i = 0; i < 10; ++i)
+			{
+				if (TryShuffle(true, 0, false))
 				{
 					return true;
 				}
